The threshold colour check in the value source test only ever goes through the thresholds from the higher to the lower one. In that order, simply keeping the first reached colour gives the right answer every time, so the claim that the highest reached threshold decides is not really tested. Please extend the test so the bar colour is also checked with the thresholds taken from low to high, and so it is clear that the lower threshold on its own still applies at the highest value tried. The existing colour checks must stay.

The present colour check is a lambda, colourAt, that walks a fixed array of yellow and then red, handing each threshold the value, its own level and a running reached level by ref. The caller chooses only the value. The three assertions try 5, 15 and 25 and expect the bar colour, red's AboveColor and yellow's AboveColor. The order of the thresholds is therefore baked in, and it happens to be the order that makes the fewest demands on the rule being tested.

The values show why. At 5 neither level is reached and the bar colour survives. At 15 yellow's 20 is not reached and red's 10 is, so red comes out. At 25 yellow is reached first, and red must then leave it alone. A rule that says "keep the first colour that is reached" gives exactly the same three answers as one that says "keep the colour of the highest level reached". What the fixed order does catch is a rule where the last reached threshold wins, because that would turn 25 red.

Going from red to yellow reverses this. At 25 red is reached first and sets the reached level to 10, then yellow has to beat it with 20. Under the first-reached rule the result is red; under the highest-reached rule it is yellow. At 5 and 15 both rules still agree, so 25 is the case that carries the weight, but I want all three values in both orders, since the point is that the order makes no difference to any of them. With both orders in place, neither a first-wins nor a last-wins shortcut can pass.

To do that, the order has to become something the caller supplies. I could add a second lambda with the array reversed, but that would copy the loop and the reached bookkeeping, and the two copies could drift apart. I could also give the lambda an array parameter, but then every call would have to build an array by hand. A private helper, ColourAt, with a params array of thresholds reads better, and it sits naturally next to PathTo, which already takes its nodes through params and is also sensitive to their order. The bar colour becomes a parameter as well, because the helper can no longer capture it from the test method.

The loop itself keeps its meaning. It still starts from double.MinValue, so the first threshold that is reached always counts as higher, and it still passes the colour so far into CheckThresholdColor and takes back whatever that returns. The three existing assertions call the helper with yellow and then red, so they check the same values in the same order and expect the same colours. The comment above them, which explains the high-to-low walk, stays true for them; the low-to-high assertions get their own explanation.

One more assertion closes a smaller gap. When 25 gives yellow, a reader could suspect that red merely stops applying somewhere above 15, in which case the two thresholds would never compete. Checking red alone at 25 and expecting red rules that out: the level of 10 is still reached there, and yellow wins only because 20 is higher. The present lambda cannot express this at all, since it always includes both thresholds.

I leave out values exactly equal to 10 or 20. The present lines do not say whether a threshold counts as reached at its own level, and an expectation there would be a guess about CheckThresholdColor rather than a sharper form of what the test already claims. The production method probably compares against the reached level, since it takes it by ref and the existing comment describes it that way, so I expect the new assertions to hold; that still has to be confirmed by running them.

The summary at the top of the file lists threshold colours among the contracts it covers, so I extend that sentence to say that both orders are checked. Nothing outside the test class is affected: the helper is private.

@@ -2,7 +2,8 @@
  * Builds a tool document over a small pump SID written to a temporary compressed file, then checks
  * four graph contracts. The first is search and replace on a switchable panel view, with undo. The
  * others are deep copying of that view, enumeration mappings and threshold colours on a value
- * source, and how a parameter name synchronizer relays events. The constructor writes and opens
+ * source (the colours with the thresholds taken in either order), and how a parameter name
+ * synchronizer relays events. The constructor writes and opens
  * the SID, wraps it in a tool document, inserts one page and resolves the Motor.Mode descriptor.
  * Every test shares that page and descriptor. Dispose releases the tool before the SID it was
  * built on, then deletes the file.
@@ -100,6 +101,23 @@
         /// </summary>
         private Stack<IToolGraphNode> PathTo(params IToolGraphNode[] parents) => new Stack<IToolGraphNode>(parents);
 
+        /// <summary>
+        /// Checks the thresholds in the order given, carrying the reached level by ref from one to
+        /// the next, and returns the colour that is left at the end.
+        /// </summary>
+        private SerializableColor ColourAt(double value, SerializableColor barColor, params Threshold[] thresholds)
+        {
+            // Starting at the smallest double means the first threshold that is reached always
+            // counts as higher.
+            double reached = double.MinValue;
+            var colour = barColor;
+            foreach (var threshold in thresholds)
+            {
+                colour = threshold.CheckThresholdColor(value, threshold.ConstantValue, ref reached, colour);
+            }
+            return colour;
+        }
+
         [Fact]
         public void SearchFindsADescriptorByItsParameterNameAndReplaceRenamesItUndoably()
         {
@@ -195,21 +213,18 @@
             // level by ref. At 15, yellow (20) is not reached, so the bar colour stays, and red
             // (10) is reached, giving red. At 25, yellow is reached first and red's 10 is below
             // it, so yellow stays.
-            Func<double, SerializableColor> colourAt = value =>
-            {
-                // Starting at the smallest double means the first threshold that is reached always
-                // counts as higher.
-                double reached = double.MinValue;
-                var colour = barColor;
-                foreach (var threshold in new[] { yellow, red })
-                {
-                    colour = threshold.CheckThresholdColor(value, threshold.ConstantValue, ref reached, colour);
-                }
-                return colour;
-            };
-            Assert.Equal(barColor, colourAt(5));
-            Assert.Equal(red.AboveColor, colourAt(15));
-            Assert.Equal(yellow.AboveColor, colourAt(25));
+            Assert.Equal(barColor, ColourAt(5, barColor, yellow, red));
+            Assert.Equal(red.AboveColor, ColourAt(15, barColor, yellow, red));
+            Assert.Equal(yellow.AboveColor, ColourAt(25, barColor, yellow, red));
+            // From the lower to the higher one, red is already reached at 25 when yellow is
+            // checked, and yellow's 20 has to replace it. Keeping the first reached colour would
+            // give red there.
+            Assert.Equal(barColor, ColourAt(5, barColor, red, yellow));
+            Assert.Equal(red.AboveColor, ColourAt(15, barColor, red, yellow));
+            Assert.Equal(yellow.AboveColor, ColourAt(25, barColor, red, yellow));
+            // Red alone still colours the bar at 25, so it is yellow's higher level that decides
+            // above, not an upper end to red.
+            Assert.Equal(red.AboveColor, ColourAt(25, barColor, red));
         }
 
         [Fact]
